When a hint has no controller icon, it falls back to showing the keyboard binding as text, but it only ever shows the first one. An action bound to two keys looks as if it had one, and an action bound to a key combination shows only one piece of it. We want a per-hint option, settable in the inspector or from code, that makes the fallback list every keyboard binding, with a combination shown as a single entry and no repeats. It must be off by default, so existing hints keep their current text.

When there is no icon, SetHint activates Fallback and asks Action.bindings for the first binding whose effective path contains "Keyboard". That one binding is turned into text with DontIncludeInteractions and written to the label. If nothing matches, FirstOrDefault hands back a default binding whose action is null, and the hint destroys itself. The selection stops at one match by construction, so any further keyboard binding on the action is never mentioned to the player.

Two sorts of action suffer from this. One has alternative keys, where the second key works but the hint stays silent about it. The other uses a composite, such as a modifier plus a button or a set of four direction keys. The composite entry itself normally carries a path naming the composite type, so the first match is one of its parts, and the label shows that part alone. For a modifier combination this is actually misleading, because pressing the displayed key does nothing.

I want this as a public bool beside AnimateHighlight, defaulting to false. Several screens call SetHint with an action name and a caption, and the guild prefab code assigns Image and Fallback directly, so a new parameter on SetHint would touch a virtual method that is probably overridden in a subclass, for something that is really a property of the hint's design. A field leaves every such call compiling and can be set in either place. The default matters because a longer label needs room, and whether each layout has that room still has to be checked per prefab.

The text building moves into a private helper that returns null when the action has no keyboard binding. SetHint then only decides between writing the label and taking its existing destroy path. The helper starts with the same first-match lookup and the same null test on the action, so the decision about whether a hint survives does not depend on the option. With the option off it returns that first binding's display string with the same options value as today.

With the option on, it walks the bindings in order and remembers the index of the latest composite. A plain keyboard binding contributes its own display string. A keyboard part of a composite contributes the display string of the whole composite, which the input system can produce from the composite's index through GetBindingDisplayString. Simply joining the display strings of all matches would be shorter, but it would present a modifier and its button as two alternatives, which is worse than showing too little.

Take an action bound to the F key and then the R key. The present lines write "F". With the option off the result is still "F", and with it on the label reads "F / R". Now take a composite of a control modifier and S, with the modifier listed first. The present lines show only the modifier's name. With the option on, both parts ask for the same composite text, so the list holds that text twice and Distinct reduces it to one entry, giving the combination once.

Distinct also covers an action that binds the same key twice, for instance with different interactions, since interactions are left out of the text and the two strings would match. A composite that mixes a keyboard part with a part from another device is shown whole, because the parts only work together. Gamepad bindings outside such a composite are skipped, as their paths do not contain "Keyboard". If the option is switched on after a hint is already set, the label changes the next time SetHint runs, not immediately.

A test should pin the default first: two keys, option off, only the first shown. Then, with the option on, it should check two keys in binding order, a duplicated key shown once, and a modifier combination shown as one entry. It should also confirm that an action with no icon and only gamepad bindings still destroys the hint under both settings, since that outcome now hangs on the helper returning null.

@@ -3,8 +3,10 @@
  * binding as text when there is no icon, next to a caption. SetHint records the action name,
  * caption and alignment so the rebind-complete event can run it again, then lays out the image and
  * caption through UpdateTextPosition, which subclasses may replace. Pointer click, enter and exit
- * go through virtual methods that raise the matching EventManager events.
+ * go through virtual methods that raise the matching EventManager events. The keyboard text names
+ * the first keyboard binding, or all of them when ShowAllKeyboardBindings is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
     public bool AnimateHighlight;
 
+    // Lists every keyboard binding in the fallback text instead of only the first. Read by
+    // SetHint, so a change shows the next time the hint is set.
+    public bool ShowAllKeyboardBindings;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         MouseClickLogic();
@@ -96,13 +102,11 @@
             {
                 Fallback.gameObject.SetActive(true);
 
-                // Takes the first binding whose effective path mentions Keyboard. If there is
-                // none, FirstOrDefault returns a default binding whose action is null.
-                var bind = Action.bindings.FirstOrDefault(d =>d.effectivePath.Contains("Keyboard"));
-
-                if (bind.action != null)
+                string keys = GetKeyboardText();
+
+                if (keys != null)
                 {
-                    Fallback.SetText(bind.ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions));
+                    Fallback.SetText(keys);
                 }
                 else
                 {
@@ -132,6 +136,46 @@
         UpdateTextPosition(alignment);
     }
 
+    // Returns the keyboard text for the current action, or null if it has no keyboard binding.
+    private string GetKeyboardText()
+    {
+        const InputBinding.DisplayStringOptions options = InputBinding.DisplayStringOptions.DontIncludeInteractions;
+
+        // Takes the first binding whose effective path mentions Keyboard. If there is none,
+        // FirstOrDefault returns a default binding whose action is null.
+        var first = Action.bindings.FirstOrDefault(d => d.effectivePath.Contains("Keyboard"));
+
+        if (first.action == null)
+        {
+            return null;
+        }
+
+        if (!ShowAllKeyboardBindings)
+        {
+            return first.ToDisplayString(options);
+        }
+
+        var keys = new List<string>();
+        int composite = -1;
+
+        for (int i = 0; i < Action.bindings.Count; i++)
+        {
+            var bind = Action.bindings[i];
+
+            if (bind.isComposite)
+            {
+                composite = i;
+            }
+            else if (bind.effectivePath.Contains("Keyboard"))
+            {
+                // Each part gives the text of its whole composite; Distinct drops the repeats.
+                keys.Add(bind.isPartOfComposite ? Action.GetBindingDisplayString(composite, options) : bind.ToDisplayString(options));
+            }
+        }
+
+        return string.Join(" / ", keys.Distinct());
+    }
+
     protected virtual void UpdateTextPosition(TextAlignment alignment)
     {
         TextMeshProUGUI textMesh = GetComponentInChildren<TextMeshProUGUI>();
